When saving or checking an Lttableinfo record goes wrong, nothing is left behind to diagnose it. Eixst, Add and Update pass the data layer's answer or exception straight through, so a save that touches no row, a missing value or a text too long for its parameter leaves no trace. Please have these operations report their outcome to the standard .NET trace output: failures, saves that return zero, null values and over-long values should stand out. Identify the record by strnum, but keep the text of the other fields out of our messages. Results and exceptions must stay as they are.

All three operations end the same way today: they fill an array of parameters and return whatever the connection gives back. Eixst returns the bool from Exists, while Add and Update return the int from ExcuteNonQuery for proc_insertlt and proc_updatelt. None of them records which strnum was involved, what came back or what went wrong. If an exception passes through, it carries whatever the database said, but not the record it was said about.

The int matters because a result of 0 is not an exception. I know that a form in the program calls Eixst with model.strnum and keeps the result of Update or Add in a variable, probably choosing between them by the answer. If a row disappears between the check and the update, Update probably gives 0, and whoever investigates later has only the form's behaviour to go on. A warning naming the procedure and the strnum turns that into something that can be looked up.

Two other weaknesses sit in the parameters themselves. SqlClient does not supply a parameter whose Value is a plain null, so a model with strtelep unset leads to a complaint from the server unless the procedure has a default. And a string longer than the size declared on its SqlParameter is cut to that size on the client, with no error at all. The second case is the nastier one: the save looks successful and the stored text is short. For Eixst it means that the lookup runs on a shortened strnum and may answer for a different record.

So I want two kinds of message. Before a call, I go through the parameters and warn about each null and each over-long string. After the call, I write the outcome: an error with the exception if it throws, a warning if a stored procedure returns 0, and an information line otherwise. Eixst gets an information line with its answer whether that is true or false, because a missing row is a normal reply to that question and does not deserve a warning.

Add and Update need exactly the same treatment and differ only in the procedure name and the array, so one private instance method, ExcuteTraced, serves both. Repeating the try and catch in each would invite them to drift apart. Eixst is static and gets a bool from the static Exists, so it cannot go through that method; it keeps its own short try block and shares only the static parameter check. Doing this inside the connection class would cover more code, but the meaning of strnum as the record's key belongs here, and other classes probably depend on that connection too.

For the destination I use System.Diagnostics.Trace. It is part of the framework, needs no package or setup, and lets whoever runs the program attach a listener and filter by level. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings should still be checked. The file needs two more usings, System for Exception and System.Diagnostics for Trace.

I have to be careful about what gets written. These records hold a telephone number and an email address, and those have no place in a log. My messages therefore carry the value of strnum only; for any other parameter they give its name and, for an over-long string, its length and the declared size. ExcuteTraced takes strnum from the first array element, which holds for both callers, and a comment states that requirement. The error message also includes the exception text, which comes from the database and which I do not filter.

Take an Update for strnum A100 where the procedure returns 0. Under the present lines the caller receives 0 and nothing else happens. Under the new ones the caller still receives 0, and the trace has a warning reading "proc_updatelt returned 0 for strnum=A100". If the same model has a null stremail, an earlier warning reads "proc_updatelt: @stremail is null and will not be supplied". If the call then throws, the error line follows and the same exception continues to the caller, because I use a bare throw and do not wrap it.

Some edges are worth settling. A procedure that runs with row counts switched off gives -1, so I warn on exactly 0 and let -1 appear as a number in the information line; otherwise such a procedure would warn on every save. An empty string is neither null nor too long and passes silently. The length check counts characters, so double-byte text that fits by characters but not by bytes is not caught. I only report null and over-long values and do not reject or alter them, since that would change what callers get today.

A test should attach a listener and pin down the messages together with the unchanged results. It should cover a save returning 0, one returning 1, a call that throws, a null field, a string exactly at its declared size, which must stay quiet, and one a character longer, which must warn. It should also assert that the telephone and email values do not appear in the warnings and information lines. The overview comment at the top should mention the tracing as well, so that the rule about values is known to the next person who adds a field.

@@ -3,9 +3,13 @@
  * stored procedures. Eixst is static and goes through the static Connection.Exists, so it needs no
  * instance, while Add and Update use the instance's own Connection. Add sends eight values
  * including strczr and strtime; Update sends only the first six and leaves those two out of the
- * call.
+ * call. All three write their outcome to System.Diagnostics.Trace, and warn there about null or
+ * over-long parameter values. Those messages identify the row by strnum and never contain the
+ * values of the other fields.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using MenberClass;
 namespace OperateSQL
@@ -29,7 +33,18 @@
 					};
             para[0].Value = strnum;
 
-           return DataConnection.Connection.Exists(strsql, para);
+            TraceParameters("Eixst", para);
+            try
+            {
+                bool exists = DataConnection.Connection.Exists(strsql, para);
+                Trace.TraceInformation("Eixst: strnum={0}, exists={1}", strnum, exists);
+                return exists;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Eixst failed for strnum={0}: {1}", strnum, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,7 +76,43 @@
             paras[7].Value = model.strtime;
 
 
-            return operate.ExcuteNonQuery(CommandType.StoredProcedure, "proc_insertlt", paras);
+            return ExcuteTraced("proc_insertlt", paras);
+        }
+
+        // Runs a stored procedure and traces its outcome. The first parameter must be @strnum,
+        // the only parameter whose value is written to the trace.
+        private int ExcuteTraced(string strproc, SqlParameter[] paras)
+        {
+            TraceParameters(strproc, paras);
+            int n;
+            try
+            {
+                n = operate.ExcuteNonQuery(CommandType.StoredProcedure, strproc, paras);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for strnum={1}: {2}", strproc, paras[0].Value, ex);
+                throw;
+            }
+            if (n == 0)
+                Trace.TraceWarning("{0} returned 0 for strnum={1}", strproc, paras[0].Value);
+            else
+                Trace.TraceInformation("{0} returned {1} for strnum={2}", strproc, n, paras[0].Value);
+            return n;
+        }
+
+        // A null value is not supplied to the server, and a string longer than the declared size
+        // is cut to it without an error, so both are traced by parameter name, without the value.
+        private static void TraceParameters(string strtarget, SqlParameter[] paras)
+        {
+            foreach (SqlParameter para in paras)
+            {
+                string strvalue = para.Value as string;
+                if (para.Value == null)
+                    Trace.TraceWarning("{0}: {1} is null and will not be supplied", strtarget, para.ParameterName);
+                else if (strvalue != null && strvalue.Length > para.Size)
+                    Trace.TraceWarning("{0}: {1} has {2} characters and will be cut to {3}", strtarget, para.ParameterName, strvalue.Length, para.Size);
+            }
         }
 
         public int Update(Lttableinfo model)
@@ -82,7 +133,7 @@
             parameters[3].Value = model.strtelep;
             parameters[4].Value = model.stremail;
             parameters[5].Value = model.strbz;
-            return operate.ExcuteNonQuery(CommandType.StoredProcedure, "proc_updatelt", parameters);
+            return ExcuteTraced("proc_updatelt", parameters);
         }
 
     }
